Saving an edited or deleted operator security row does nothing when OPER_NAME, OPER_SEC or OPER_TYPE held NULL when the row was loaded. The row is looked up by comparing all three original values with "=", and that comparison never succeeds for NULL, so the row can be neither corrected nor removed through the entity.

Please let a caller opt in to having an original NULL match a NULL in the table, for updates and deletes, on both OLE DB and Oracle. Callers who do not opt in must keep the statements and parameters they get today.

The entity has no single key column, so its update and delete builders find a row by the original values of OPER_NAME, OPER_SEC and OPER_TYPE together. Each of the four builders writes the match as a plain equality per column, with a "?" marker for OLE DB and a numbered marker for Oracle. That is sound as long as every one of the three columns holds a value.

It breaks down when one of them is NULL. In SQL, comparing anything with NULL by "=" gives unknown, not true, and a single unknown in a chain of "and" conditions keeps the row out of the match. The statement is valid and runs, but it reaches no row. What the caller then sees depends on the base class, probably a concurrency complaint from the data adapter or a count of zero; I would have to check which.

The entity can also bring a row into this state by itself. The "Set" half of the update assigns each column from its Current value, and assigning NULL there is perfectly legal. So a row can be saved once with its security text cleared, and from then on its original value is NULL and the next save no longer finds it. The asymmetry between what the update can write and what it can match is the real gap.

Take a row loaded as OPER_NAME "OP1", OPER_SEC NULL, OPER_TYPE "A", where someone changes the type to "B". Today the OLE DB update ends in OPER_NAME = ? and OPER_SEC = ? and OPER_TYPE = ?, bound to "OP1", NULL and "A". The middle condition is unknown, so nothing is updated. A row with "READ" in the middle column goes through the same statement and is found without trouble.

I make this a choice on the entity, a boolean property called MatchNullOriginals that the constructor sets to false. Turning it on for everybody would be shorter, but it would make saves that touch nothing today start writing to or deleting rows, and since no column is a key, a delete can hit several rows with the same three values. I would rather have the caller ask for that. UserSecurity derives from this class, so it gets the property without any work of its own.

For OLE DB the condition becomes ((? = 1 and OPER_SEC is null) or OPER_SEC = ?) when the option is on. The first marker is an integer flag whose parameter has SourceColumnNullMapping set, which makes the data adapter supply 1 when the source value is NULL and 0 otherwise. The second marker is the ordinary value. This is the same shape the framework's own command builders use for nullable columns, and I prefer it to testing "? is null" directly, because some providers cannot work out a type for a bare marker in that position.

With the option on, the example row binds its three Current values first and then three pairs: 0 and "OP1", 1 and NULL, 0 and "A". The middle pair makes the "is null" branch true, the other two match by equality, and the type changes to "B". For the "READ" row the flags are all 0, so the extra branches are false and the outcome is the one plain equality gives.

Order is the thing to get right here, because OLE DB binds purely by position. The flag appears before the value in the text, so it must also be added before the value. I keep the condition text in one small helper, MatchOriginal, and the parameter adding in another, AddOriginal, placed next to each other, and both look at the same property. Repeating the pairing by hand for three columns in two builders would invite a mismatch that the compiler cannot catch.

Oracle allows something simpler. Its decode function treats two NULLs as equal, so decode(OPER_SEC, :5, 1, 0) = 1 is true both for equal values and for NULL against NULL. Each column still needs exactly one marker, which means the existing numbering, the six-element array in the update and the parameter setup all stay valid as they are. Only the three condition lines in each Oracle builder change, through a helper that takes the column name and the marker number.

There is a further benefit on that side. Oracle stores an empty string as NULL, so a row whose in-memory original is "" is NULL in the table. A flag computed from the row would be 0 for "" and miss it, while decode receives the bound value after Oracle has already turned it into NULL, and matches. On OLE DB the two stay distinct: an original "" is compared as an empty string and does not match a NULL, which is right for databases that tell them apart.

The cost of decode is that an ordinary index on one of these columns probably cannot serve the condition, since the column sits inside a function call. For a table of operator rights I expect this to be negligible, and it applies only when the option is on. I would still look at the table's size before enabling it for any bulk job.

With the option off, the helpers return exactly the text the builders hold now, such as OPER_NAME = ? or OPER_NAME = :4, and AddOriginal adds only the value parameter with the same source column and the Original version. The property is read when a command is built, so it has to be set before saving. If the base class keeps built commands around between saves, a later switch might not take effect; that still has to be checked, and the comment on the property tells callers to set it first.

One comment has to move with the code. The summary of the OLE DB update says the six markers need six parameters, three Current and then three Original. That holds only while the option is off; with it on there are nine, because every Original value gains a flag in front of it. The OLE DB delete likewise goes from three to six. In that delete the local param variable has no further use once the helper does the adding, so it goes as well.

A test should pin down both settings. With the option off, the four statements and their parameter counts and order should equal today's. With it on, the OLE DB update should carry nine parameters, with SourceColumnNullMapping set on the fourth, sixth and eighth, and the Oracle update should still carry six. Against a real database, updating and then deleting the "OP1", NULL, "A" row should affect one row each time, and a row that differs only by having "READ" in place of the NULL should be left alone.

@@ -48,6 +48,56 @@
             this.IsView = false;
             this.DatabaseValue = DataEntity.TalratixDatabase.LIB;
             this.CodeColumns = false;
+            this.MatchNullOriginals = false;
+        }
+
+        /// <summary>
+        /// Decides how update and delete treat a column whose original value is NULL. While it is
+        /// false, each column is compared with "=", which is never true for NULL, so a row holding
+        /// NULL in any of the three columns is not found. When it is true, an original NULL matches
+        /// a NULL in the table. The command builders read it when they run, so set it before saving.
+        /// </summary>
+        public bool MatchNullOriginals { get; set; }
+
+        /// <summary>
+        /// Returns the OLE DB condition that matches one column on its original value. With
+        /// MatchNullOriginals the condition has two markers, a null flag and then the value, and
+        /// AddOriginal must be called for the same columns in the same order to fill them.
+        /// </summary>
+        private string MatchOriginal(string colName) {
+            if (!this.MatchNullOriginals) { return colName + " = ?"; }
+
+            return "((? = 1 and " + colName + " is null) or " + colName + " = ?)";
+        }
+
+        /// <summary>
+        /// Adds the parameters for one MatchOriginal condition. OLE DB binds by order, so the null
+        /// flag goes in ahead of the value, as it does in the condition text.
+        /// </summary>
+        private void AddOriginal(OleDbCommand cmd, OleDbParameter valueParam, string colName) {
+            if (this.MatchNullOriginals) {
+                // SourceColumnNullMapping makes the data adapter pass 1 when the original value is
+                // NULL and 0 when it is not, instead of the value itself.
+                OleDbParameter nullParam = cmd.Parameters.Add(new OleDbParameter("@" + colName + "_NULL", OleDbType.Integer));
+                nullParam.SourceColumn = colName;
+                nullParam.SourceVersion = DataRowVersion.Original;
+                nullParam.SourceColumnNullMapping = true;
+            }
+
+            OleDbParameter param = cmd.Parameters.Add(valueParam);
+            param.SourceColumn = colName;
+            param.SourceVersion = DataRowVersion.Original;
+        }
+
+        /// <summary>
+        /// Returns the Oracle condition for one column and marker number. Oracle's decode treats
+        /// two NULLs as equal, so one marker per column is enough with either setting and the
+        /// parameters do not depend on MatchNullOriginals.
+        /// </summary>
+        private string MatchOriginalO(string colName, int position) {
+            if (!this.MatchNullOriginals) { return colName + " = :" + position; }
+
+            return "decode(" + colName + ", :" + position + ", 1, 0) = 1";
         }
 
         /// <summary>
@@ -390,7 +440,8 @@
 		/// <summary>
 		/// Sets all three columns to their current values and finds the row by all three original
 		/// values, because no single column identifies it. The six markers need six parameters
-		/// added in exact order: three Current, then three Original.
+		/// added in exact order: three Current, then three Original. With MatchNullOriginals each
+		/// Original value has a null flag just before it, which makes nine of both.
 		/// </summary>
 		protected override OleDbCommand CreateUpdateCommand() {
             OleDbCommand cmd = new OleDbCommand();
@@ -402,9 +453,9 @@
 			SQL.AppendLine("OPER_SEC = ?,");
 			SQL.AppendLine("OPER_TYPE = ?");
 			SQL.AppendLine("Where");
-			SQL.AppendLine("OPER_NAME = ? and");
-			SQL.AppendLine("OPER_SEC = ? and");
-			SQL.AppendLine("OPER_TYPE = ?");
+			SQL.AppendLine(MatchOriginal(ColumnNames.Name) + " and");
+			SQL.AppendLine(MatchOriginal(ColumnNames.Security) + " and");
+			SQL.AppendLine(MatchOriginal(ColumnNames.Type));
 			cmd.CommandText = SQL.ToString();
 			
 			OleDbParameter param = null;
@@ -425,17 +476,9 @@
 			// write changed any of the three columns in the meantime, the update matches no row.
 			// Each Parameters getter returns a new object, so Name can be added a second time
 			// here.
-			param = cmd.Parameters.Add(Parameters.Name);
-			param.SourceColumn = ColumnNames.Name;
-			param.SourceVersion = DataRowVersion.Original;
-			
-			param = cmd.Parameters.Add(Parameters.Security);
-			param.SourceColumn = ColumnNames.Security;
-			param.SourceVersion = DataRowVersion.Original;
-			
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Original;
+			AddOriginal(cmd, Parameters.Name, ColumnNames.Name);
+			AddOriginal(cmd, Parameters.Security, ColumnNames.Security);
+			AddOriginal(cmd, Parameters.Type, ColumnNames.Type);
 			
 			return cmd;
 		}
@@ -450,24 +493,14 @@
 			System.Text.StringBuilder SQL = new System.Text.StringBuilder();
 			SQL.AppendLine("Delete From " + this.Table);
 			SQL.AppendLine("Where");
-			SQL.AppendLine("OPER_NAME = ? and");
-			SQL.AppendLine("OPER_SEC = ? and");
-			SQL.AppendLine("OPER_TYPE = ?");;
+			SQL.AppendLine(MatchOriginal(ColumnNames.Name) + " and");
+			SQL.AppendLine(MatchOriginal(ColumnNames.Security) + " and");
+			SQL.AppendLine(MatchOriginal(ColumnNames.Type));
 			cmd.CommandText = SQL.ToString();
 			
-			OleDbParameter param = null;
-			
-			param = cmd.Parameters.Add(Parameters.Name);
-			param.SourceColumn = ColumnNames.Name;
-			param.SourceVersion = DataRowVersion.Original;
-			
-			param = cmd.Parameters.Add(Parameters.Security);
-			param.SourceColumn = ColumnNames.Security;
-			param.SourceVersion = DataRowVersion.Original;
-			
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Original;
+			AddOriginal(cmd, Parameters.Name, ColumnNames.Name);
+			AddOriginal(cmd, Parameters.Security, ColumnNames.Security);
+			AddOriginal(cmd, Parameters.Type, ColumnNames.Type);
 			
 			return cmd;
 		}
@@ -516,9 +549,9 @@
             SQL.AppendLine("OPER_SEC = :2,");
             SQL.AppendLine("OPER_TYPE = :3");
             SQL.AppendLine("Where");
-            SQL.AppendLine("OPER_NAME = :4 and");
-            SQL.AppendLine("OPER_SEC = :5 and");
-            SQL.AppendLine("OPER_TYPE = :6");
+            SQL.AppendLine(MatchOriginalO(ColumnNames.Name, 4) + " and");
+            SQL.AppendLine(MatchOriginalO(ColumnNames.Security, 5) + " and");
+            SQL.AppendLine(MatchOriginalO(ColumnNames.Type, 6));
             cmd.CommandText = SQL.ToString();
 
             // The array only holds the returned parameters so their source column and version can
@@ -560,9 +593,9 @@
             System.Text.StringBuilder SQL = new System.Text.StringBuilder();
             SQL.AppendLine("Delete From " + this.Table);
             SQL.AppendLine("Where");
-            SQL.AppendLine("OPER_NAME = :1 and");
-            SQL.AppendLine("OPER_SEC = :2 and");
-            SQL.AppendLine("OPER_TYPE = :3");
+            SQL.AppendLine(MatchOriginalO(ColumnNames.Name, 1) + " and");
+            SQL.AppendLine(MatchOriginalO(ColumnNames.Security, 2) + " and");
+            SQL.AppendLine(MatchOriginalO(ColumnNames.Type, 3));
             cmd.CommandText = SQL.ToString();
 
             OracleParameter[] param = new OracleParameter[3];
